The creation date range of this fee statistics query can only be given as two separate pieces of text. A caller holding real dates must format each one, and setting just one leaves the other in 1999. Let callers supply both bounds together as dates, to the millisecond and independent of the machine's regional settings. Refuse a start later than the end, leaving the earlier bounds untouched. Existing text use must keep working.

The two creation date bounds are strings, although the matching parameter is a DateTime, and both start at "1999-1-1". Nothing ties them together. A caller that assigns "2024-03-01" to CreateTimeFrom and forgets CreateTimeTo ends up with a range that starts in 2024 and ends in 1999. The class accepts that silently, and the query probably just finds nothing. The caller also has to choose a text form for each date, and a plain ToString() on a DateTime follows the regional settings of the machine it runs on.

I want one call that takes two DateTime values and fills both bounds. SetCreateTimeRange does that, so the half-set state cannot arise for anyone who uses it. Changing the properties themselves to DateTime would be cleaner on paper, but it would break callers that assign strings, and CFee hands both properties on as parameter values. Changing the "1999-1-1" default would alter what a caller gets today without asking for it. An additional method beside the string properties leaves both alone.

For the text I use the pattern yyyy-MM-dd HH:mm:ss.fff with the invariant culture. It keeps the year-month-day order of the existing default, and the invariant culture fixes the separators and the calendar. I keep the milliseconds because an end bound such as 23:59:59.997 is a common way to cover a last day, and cutting it to whole seconds would quietly narrow the range. With 1 March 2024 and 31 March 2024 as arguments, CreateTimeFrom becomes "2024-03-01 00:00:00.000" and CreateTimeTo becomes "2024-03-31 00:00:00.000". The end is passed on exactly as given. I do not stretch it to the end of the day, because whether the query already does so still has to be checked, and the caller can state the time it means.

A reversed pair, say 31 March as start and 1 March as end, throws an ArgumentException. Swapping the two would hide a mistake in the calling code. The comparison comes before either field is written, so after the exception both bounds still hold what they held before. Equal values pass, since a range of a single instant is legitimate. The string setters get no such check: they are assigned one after the other, so a temporarily reversed pair is normal there.

The summary above the start bound warns about setting only one of the two, so it should point to the new method as the way round that. A test should pin down the exact strings for a known pair, including a non-zero millisecond part, and repeat it under a culture with different separators or another calendar. It should also cover equal bounds, and a reversed pair after a valid one, checking that the valid bounds survive.

@@ -273,7 +273,8 @@
 		/// <summary>
 		/// Held as text even though the matching ParaProperty is DateTime, and this class does no
 		/// parsing. Both date bounds start at "1999-1-1", so a caller that sets only one bound
-		/// leaves the other at that value.
+		/// leaves the other at that value. SetCreateTimeRange sets both bounds together from
+		/// DateTime values.
 		/// </summary>
 		private string _CreateTimeFrom = "1999-1-1";
 		public string CreateTimeFrom 
@@ -305,6 +306,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets CreateTimeFrom and CreateTimeTo together. Both values are used exactly as given, so
+		/// a v_to without a time of day means midnight at the start of that day. Equal bounds are
+		/// allowed. If v_from is later than v_to, an ArgumentException is thrown and both
+		/// properties keep their previous values.
+		/// </summary>
+		public void SetCreateTimeRange(DateTime v_from, DateTime v_to)
+		{
+			if ( v_from > v_to )
+			{
+				throw new ArgumentException("The start of the range must not be later than its end.", "v_from");
+			}
+			_CreateTimeFrom = FormatCreateTime(v_from);
+			_CreateTimeTo = FormatCreateTime(v_to);
+		}
+		
+		/// <summary>
+		/// Year-month-day text with milliseconds. The invariant culture keeps the separators and
+		/// the calendar independent of the regional settings of the machine.
+		/// </summary>
+		private static string FormatCreateTime(DateTime v_time)
+		{
+			return v_time.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		private string _iFeeName = "";
 		public string iFeeName 
 		{
